The text shown when an item has no earlier versions is looked up once, when the constants class is first used. If the UI language changes after that, the text stays in the old language until the program restarts. Code that switches the language should be able to bring this text up to date on request. A selection made before the switch must still be recognisable as the "no versions" entry and not be taken for a real version. Without such a request, nothing should change for existing callers.

NO_VERSIONS is a public static field whose initializer calls GetLocalizationString with the key FILTER_NO_VERSIONS. A static initializer runs once per process, so whichever language is active at that moment decides the text for the whole session. The comment above the field says as much: a later change of UI language does not refresh it. Nothing around the field offers a way to ask for a new lookup, so the only remedies are a restart or an outside assignment by code that knows the key.

The text is more than a label. The restore view models compare SelectedWimVersion with NO_VERSIONS to decide whether the user has picked the placeholder or a real version. That makes a plain reassignment risky: a selection made before the switch still holds the old wording, the comparison turns false, and the placeholder would probably be handled as a version. So the feature needs two halves, a way to renew the text and a way to recognise the placeholder in a wording that has been replaced.

The shortest alternative is to turn NO_VERSIONS into a property that does the lookup on every read. I decide against it. It would change the value under the existing comparisons the moment the language changes, with no chance to deal with a selection already held, and it would break any code that assigns the field or passes it by ref. Keeping the field and adding RefreshLocalizedTexts leaves the moment of change to the code that switches the language. Until that method is called, NO_VERSIONS holds exactly what it holds today.

For recognition I add IsNoVersions. It first does the same equality test that callers write by hand, then looks in a small set of texts that a refresh has replaced. With no refresh the set is empty, so the answer equals the plain comparison, including for null. The view models can move to it in their own time, but they should do so before anything calls the refresh, because their direct comparison knows only the current text.

Suppose the lookup gives "No versions" in English and "Keine Versionen" in German, and the program starts in English. Today NO_VERSIONS is "No versions" and remains so after a switch to German. With the change, a refresh after the switch sets NO_VERSIONS to "Keine Versionen" and remembers "No versions". IsNoVersions then returns true for both wordings and false for something like "2021-03-04". Switching back to English and refreshing again restores "No versions", and both are still recognised.

Some edges need care. If the lookup yields null or an empty string, the refresh keeps the present text, since a stale label is better than a blank one. If the text is unchanged, it does nothing. An empty current text is never remembered, otherwise an empty selection would later count as the placeholder. The set is shared static state, so both methods lock on it. What the lookup returns for a missing key still has to be checked: if it echoes the key, the refresh would accept that, just as the initializer does now. The other values, filled by the static constructor from the application resource dictionary, are not part of the refresh, and the comment there should say so.

A test should pin down that IsNoVersions agrees with plain equality before any refresh, that a refresh under another language changes NO_VERSIONS, and that the earlier wording is still recognised afterwards while an ordinary version string is not. A second refresh in the same language should leave the text as it is. Since the state is static, such a test has to restore the starting language and refresh once more when it ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IDComponent.AppResource;
 
 namespace BriveDor.ViewModels.Utility
@@ -18,10 +19,15 @@
         public static string PVTKEY = string.Empty;
         public static string SCHDATAFILE { get; internal set; } = "schedule.xml";
         /// <summary>
-        /// This is looked up once, at type initialization, so a later change of UI language does
-        /// not refresh this text.
+        /// This is looked up at type initialization and again by RefreshLocalizedTexts, so a later
+        /// change of UI language shows here only after that call. To test a selection made before
+        /// the change, use IsNoVersions.
         /// </summary>
-        public static string NO_VERSIONS = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString("FILTER_NO_VERSIONS");
+        public static string NO_VERSIONS = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(NOVERSIONSKEY);
+        // Key name for the NO_VERSIONS text in the localization resources
+        private const string NOVERSIONSKEY = "FILTER_NO_VERSIONS";
+        // Texts that NO_VERSIONS held before a refresh replaced them
+        private static readonly HashSet<string> EARLIERNOVERSIONS = new HashSet<string>();
         public static string IDREGPATH = string.Empty;
         /// <summary>
         /// A const is copied into every assembly that reads it at compile time, so changing it
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Runs once, before any member is first read. The values come from the application
-        /// resource dictionary under these keys.
+        /// resource dictionary under these keys. RefreshLocalizedTexts does not read them again.
         /// </summary>
         static ClientConstants()
         {
@@ -56,5 +62,35 @@
             IDREGPATH = ResourceDictionary.Resources.GetResource("IDREGPATH");
             OPENFILEPATH = ResourceDictionary.Resources.GetResource("openfilepath");
         }
+
+        /// <summary>
+        /// Looks up NO_VERSIONS again. Call it after the UI language has changed. If the lookup
+        /// gives no text, the present one stays.
+        /// </summary>
+        public static void RefreshLocalizedTexts()
+        {
+            string text = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString(NOVERSIONSKEY);
+            lock (EARLIERNOVERSIONS)
+            {
+                if (string.IsNullOrEmpty(text) || text == NO_VERSIONS)
+                    return;
+
+                if (!string.IsNullOrEmpty(NO_VERSIONS))
+                    EARLIERNOVERSIONS.Add(NO_VERSIONS);
+                NO_VERSIONS = text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given selection is the NO_VERSIONS text, in its present wording or in
+        /// one that a refresh has replaced.
+        /// </summary>
+        public static bool IsNoVersions(string version)
+        {
+            lock (EARLIERNOVERSIONS)
+            {
+                return version == NO_VERSIONS || EARLIERNOVERSIONS.Contains(version);
+            }
+        }
     }
 }
